Player cards and the extra items spawned into the active players container do not land where their prefabs put them. They are parented while keeping their world position and rotation. Their scale is then set to one on x and y but zero on z, which flattens them to a singular transform. Each spawned item should instead keep its prefab-local placement under the container, with a true uniform scale of one.

Every rebuild in OnPlayersUpdate spawns objects the same way in two loops: one for each PlayerData and one for each entry in AdditionalThingsToSpawnAfter. Each object is created with a plain Instantiate, which puts it at the scene root. It is then moved under the container with transform.SetParent(container), and finally given localScale = Vector2.one. The comment says the scale is reset to one, but Vector2.one converts to a Vector3 with z = 0. The result is (1, 1, 0), not (1, 1, 1). A zero axis makes the local matrix non-invertible, and anything that maps points back into the item's space, such as UI raycasts, can misbehave.

The reparenting causes its own trouble. SetParent with a single argument keeps the world transform. A prefab whose root sits at local position (0, 0, 0) is spawned at world (0, 0, 0). If the container sits at, say, world z = 100 with a canvas scale of 0.5, as a camera-space canvas would, the card ends up with local z = -200 and a rotation that cancels the container's. A layout group probably rewrites x and y, but z and rotation stay wrong, so cards can sit off the canvas plane. With the world-position flag set to false, the same card keeps local (0, 0, 0) and its prefab rotation. A scale of Vector3.one then makes it (1, 1, 1) instead of (1, 1, 0).

The two loops carry identical placement code. I am moving it into one small private helper that both loops call, so the two kinds of spawned object cannot drift apart again. The helper parents with worldPositionStays set to false and then forces localScale to Vector3.one. The existing comment moves into the helper and becomes true for all three axes. I considered the Instantiate overload that takes a parent. That would also work, but it would change both call sites. Keeping the plain Instantiate plus a shared placement step is the smaller, more uniform change.

The rest of OnPlayersUpdate stays as it is. cachedPlayers is still stored, children not in dontDestroyTitles are still destroyed, cards still come before the extra prefabs in the same order, and Display is still called on each card after it is placed. ForceRefresh and the OnEnable path go through the same method, so they pick up the fix without changes. Callers configure the component only through serialized fields and call ForceRefresh, and neither is touched.

A test should spawn the display under a container with a non-identity world transform, for example a non-zero position and a scale of 0.5. After an update it should check that every spawned child has localScale exactly (1, 1, 1). It should also check that each child's localPosition and localRotation match the prefab's root values rather than values derived from the world origin.

@@ -41,6 +41,13 @@
         }
     }
 
+    // Places a freshly spawned object under the container using its prefab-local position and
+    // rotation rather than keeping its world ones, then resets its scale to one on every axis.
+    private void PlaceInContainer(Transform spawned) {
+        spawned.SetParent(container, false);
+        spawned.localScale = Vector3.one;
+    }
+
     private void OnPlayersUpdate(List<PlayerData> players) {
         cachedPlayers = players;
         foreach (Transform child in container) {
@@ -50,16 +57,13 @@
         }
         foreach (PlayerData player in players) {
             var display = Instantiate(prefab);
-            display.transform.SetParent(container);
-            // Scale is reset to one after reparenting under the container.
-            display.transform.localScale = Vector2.one;
+            PlaceInContainer(display.transform);
             display.Display(player);
         }
         if (AdditionalThingsToSpawnAfter != null) {
             foreach (var thing in AdditionalThingsToSpawnAfter) {
                 var display = Instantiate(thing);
-                display.transform.SetParent(container);
-                display.transform.localScale = Vector2.one;
+                PlaceInContainer(display.transform);
             }
         }
     }
